The purchase confirmation dialog never sets its question when it shows a bundle. The question is only written for regular and freebie items, so a bundle inherits whatever the dialog last said. After someone dismisses a freebie offer and then taps a bundle, the bundle dialog asks the ad question. If no other item has been shown yet, the bundle dialog shows whatever text the scene starts with.

Bundles should get their own question text, configurable in the inspector like the existing buy and ad questions. Existing dialogs that have no bundle wording configured should fall back to the normal buy question. Freebie and regular item wording stays as it is.

Right now `SetupDialogItem` branches on `StoreItemType`. The `BundleIAP` branch creates the bundle view, sets it up and does nothing else. The `else` branch creates the regular view, sets its stock and then writes `_questionText.text`. Freebies get `_adQuestion` there and everything else gets `_buyQuestion`. The comment above the `if` even admits that bundles keep whatever text the label last held. Nothing in `CloseDialog` resets the label either. So the text a bundle shows depends only on which non-bundle item was opened last before it.

Two examples show the problem. Open a Freebie item and press No. The label holds `_adQuestion`. Then open a BundleIAP item: the label still reads `_adQuestion`, so a paid bundle asks whether the player wants to watch an ad. Now open a regular item followed by a bundle. That bundle reads `_buyQuestion`, which happens to be acceptable, but only by chance. With the new behaviour, both bundle openings read the bundle question, or `_buyQuestion` when no bundle question is configured. The Freebie and regular openings read exactly what they read today.

I want a third serialized string next to `_buyQuestion` and `_adQuestion`, so designers can word bundle purchases differently. A bundle is a different kind of offer from a single stocked item. Reusing `_buyQuestion` for bundles would fix the stale text but leave no room for that. Adding a field alone would not help either, because the label also has to be written for bundles. So I am moving the question assignment out of the `else` branch and running it once after the `if`/`else`, for every item type.

The mapping from type to text moves into a small private helper that takes the item and returns the string. Freebie gives `_adQuestion`, BundleIAP gives the bundle question, and anything else gives `_buyQuestion`. I keep the `==` comparisons against `Constants.StoreItemTypes` the file already uses, rather than a `switch`. I have not checked how those constants are declared, and a chain of `if`s works whether they are enum members or plain fields. The helper also keeps `SetupDialogItem` about spawning views, while the wording logic sits in one place.

The fallback matters for scenes that already exist. Unity serializes an unassigned string field as empty. Every dialog already placed in a scene or prefab would therefore get an empty bundle question and show a blank label for bundles, which is worse than today. `string.IsNullOrEmpty` on the new field catches that case and uses `_buyQuestion` instead. Existing content then works without touching the inspector, and designers can opt in by filling the field. I do not compare against any literal text, only whether the field has content.

Callers are unaffected. `Store` calls `SetupDialogItem(storeItemData, stockCount)` and `UpdateData()`, and both signatures and behaviours stay the same. The only visible change is the label text for bundles. Order of operations inside `SetupDialogItem` barely moves. The label is written after the view is created and before `SetSiblingIndex(0)` and `SetActive(true)`, just as the regular branch did before, so nothing shows the old text for a frame. `CloseDialog` needs no change, since every open now writes the label.

Two comments become false and need fixing. One is the comment above the `if` that says bundles skip the question text. The other is the class header, which says the question text is set "for regular items". Both should now say the question follows the item type. The comment in the regular branch about freebies versus other types moves into the helper's summary, which is where that mapping now lives.

A test should open a Freebie item, close it with No, then open a bundle, and assert the label equals the bundle question. With the bundle question left empty, it should assert the label equals `_buyQuestion`, not `_adQuestion` or an empty string. It should also pin that Freebie still yields `_adQuestion` and a regular item still yields `_buyQuestion` regardless of what was shown before. Those two cases guard against the helper quietly changing existing wording.

@@ -1,6 +1,6 @@
 /*
  * Shows a purchase confirmation dialog for one store item. SetupDialogItem spawns a bundle or
- * regular item view under _itemPlace, sets the question text for regular items, and activates the
+ * regular item view under _itemPlace, sets the question text for the item's type, and activates the
  * dialog. The Yes button asks Store.Instance to buy the item and closes the dialog only when that
  * call returns true, while No always closes it. Closing clears the item, destroys the spawned view
  * and hides the dialog, so SetupDialogItem must run before either button is used.
@@ -30,6 +30,10 @@
 	[SerializeField]
 	private string _adQuestion;
 
+	// Question shown for bundle items. When left empty the buy question is used instead.
+	[SerializeField]
+	private string _bundleQuestion;
+
 	// for safety sake it's better to use more concrete reference here, so I don't mistakenly 
 	// bind this game object to something completelly different
 	private StoreItem _uiStoreItem = null; 
@@ -47,8 +51,7 @@
 	public void SetupDialogItem(StoreItemScriptableObject storeItemToBuy, int stockCount)
 	{
 		this._storeItemToBuy = storeItemToBuy;
-		// Bundle items skip the stock count and the question text, so the text keeps whatever it
-		// last held.
+		// Bundle items skip the stock count.
 		if(this._storeItemToBuy.StoreItemType == Constants.StoreItemTypes.BundleIAP)
 		{
 			this._myStoreItemGameObject = GameObject.Instantiate(this._bundleItemPrefab, this._itemPlace);
@@ -61,14 +64,35 @@
 			this._uiStoreItem = _myStoreItemGameObject.GetComponent<StoreItem>();
 			this._uiStoreItem.SetupStoreItem(this._storeItemToBuy, false);
 			this._uiStoreItem.SetupStock(stockCount);
-			// Freebie items get the ad question and every other non-bundle type gets the buy
-			// question.
-			this._questionText.text = (this._storeItemToBuy.StoreItemType == Constants.StoreItemTypes.Freebie ? this._adQuestion : this._buyQuestion);
 		}
+
+		// Every item type sets its question, so nothing is left over from the previous item.
+		this._questionText.text = this.GetQuestionText(this._storeItemToBuy);
 
 		// Index 0 makes the spawned view the first child of _itemPlace.
 		this._myStoreItemGameObject.transform.SetSiblingIndex(0);
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the question for the item: the ad question for freebies, the bundle question for
+	/// bundles (or the buy question when no bundle question is set) and the buy question for
+	/// every other type.
+	/// </summary>
+	private string GetQuestionText(StoreItemScriptableObject storeItem)
+	{
+		if(storeItem.StoreItemType == Constants.StoreItemTypes.Freebie)
+		{
+			return this._adQuestion;
+		}
+
+		if(storeItem.StoreItemType == Constants.StoreItemTypes.BundleIAP)
+		{
+			// dialogs without a bundle question filled in fall back to the plain buy question
+			return string.IsNullOrEmpty(this._bundleQuestion) ? this._buyQuestion : this._bundleQuestion;
+		}
+
+		return this._buyQuestion;
 	}
 
 	public void YesButtonClicked()
